When a bulk delete, move or backup finishes, the dialog just closes. Every per-row problem is swallowed: a locked file, a file the user declined in the shell dialog, a target folder that cannot be created, or a copy that never landed. The rows that did not finish simply stay marked, with no word to the user. For cloud sources, move and backup quietly do nothing at all.

After a run, the user should learn how many rows were done, failed or skipped, whether they cancelled, and which entries failed and why. A clean run should still close without an extra prompt.

Right now both workers walk the marked state-0 rows and write a progress line. Every exception is caught in a per-row catch that only sets and clears the project error. The local worker marks a deleted or moved row as done (state 2, unmarked) only when its source no longer exists. Otherwise it leaves the row as it was and says nothing. Both completion handlers stop the timer and close the form, and the local one may also start the target-folder process. So the user sees "(12/12 , 100%)" flash by and the window disappears, whether all twelve rows worked or none did.

There are several concrete ways a row fails silently. The deletes and moves use UICancelOption.DoNothing, so when the user answers an error dialog with cancel, nothing is thrown and the file just stays put. TransferFile returns early when BuildTargetFolder gives back an empty string, and it swallows its own exceptions. The copy branch used for backup never checks that anything arrived at the destination. In ProcessPendingRows, move and backup do no work at all: the loop only advances the progress text, and the rows stay marked.

I want a short report at the end of a run that counts rows done, failed and skipped, says whether the run was cancelled, and lists the failed entries with a reason. That is the missing half of this dialog's job. It already knows exactly which rows it attempted and which ones it could not finish. It just throws that knowledge away.

The results have to be collected while the loops run. I keep four fields next to selectedRows: a done counter, a skipped counter, a list of failure lines and a cancelled flag. A constant caps how many failure lines the message lists. btn1_Click already resets cancelRequested just before starting a worker, so the other four are reset in the same spot. That way a run never reports leftovers from an earlier one. Apart from that reset, only the worker writes these fields. The completion handler reads them on the UI thread after the worker has finished, so no locking is needed. The BackgroundWorker completion already comes after DoWork returns.

In bwWorker_DoWork each row gets a local failure reason that starts as null. TransferFile changes from void to returning a string: null when the transfer went through, or a short reason otherwise. It is private, so nothing outside the class depends on its signature. It returns "target folder could not be created" where it used to return silently. After CopyFile or CopyDirectory it checks that the new name exists, and returns "not copied to " plus that name if it does not. Its catch keeps the project-error calls and returns ex.Message. I chose this post-check over trying to detect the cancel path. DoNothing means there is no signal from the copy call itself, and existence is the same test the caller already uses for deletes and moves.

For delete and move, the existing existence check stays the deciding test. I restructure it so it computes whether the source is still there. If the source is gone, the row is marked done exactly as today and any earlier reason is cleared, since the entry did leave its source. If the source is still there and no reason was set yet, the reason becomes "still present at its source". After that, a null reason adds one to the done count. Anything else adds path, name and reason to the failure list. An exception that reaches the row's try block skips that counting and lands in the catch, which now also records the entry with ex.Message. Each row is therefore counted exactly once. Backup rows keep their marks as before. They count as done when the copy exists and as failed when it does not.

In ProcessPendingRows a delete that returns from the GScan call counts as done, right after the existing marking and cache removal. A thrown exception is recorded by FileName with its message, because these rows are identified by FileID and have no local path worth showing. The non-delete modes get an else branch that counts the row as skipped. That matches what really happens to it: nothing. I am deliberately not adding cloud move or backup here. That would need GScan operations this class does not call today, and the honest fix for this dialog is to stop implying the work was done.

In both loops the cancel check sets the cancelled flag before breaking. The flag is only raised when a row was actually left unprocessed. If the user clicks cancel during the last row, that row finishes, the loop ends normally, and no cancel is reported, which is accurate.

ShowResultSummary runs from both completion handlers, right after the timer stops. In the local handler it comes before the target-folder process starts, so the message is not hidden behind a new window. It returns at once when there were no failures, no skips and no cancel, so a clean run closes exactly as it does now. That matters because the dialog is used for routine cleanup, and an extra click after every success would get in the way. Otherwise it builds a message. The first line is "{0} {1} done, {2} failed, {3} skipped." filled with operationMode and the three counts. A cancel line follows when applicable. Then come up to ten failure lines, plus "... and N more." when there are extra. The message box style is Exclamation when something failed and Information otherwise, and operationMode serves as the title, as it already does for the window.

First example: a recycle-bin delete of three marked files where the second is in use and the user cancels the shell error dialog. Today DeleteFile returns without throwing, File.Exists is still true for that file, and the row stays marked. The form closes after "(3/3 , 100%)" with no message. With the new lines the first and third rows count as done, and the second records "still present at its source". The user sees "[DELETE] 2 done, 1 failed, 0 skipped." followed by the path of that file.

Second example: four marked rows from a cloud source with the mode set to "[MOVE]". Today bwWorker2 runs, progressText reaches "[MOVE] (4/4 , 100%)", and the form closes with all four rows still marked. Now each row counts as skipped, and the message reads "[MOVE] 0 done, 0 failed, 4 skipped." A third case: a backup with chk1 checked where BuildTargetFolder fails. Today this is invisible. Now each affected row shows "target folder could not be created".

There are a few limits I accept. TransferFile only probes for free file names, not folder names. So for folder entries the copied-name check can see a folder that existed before the copy and count the row as done. The failure text is English and built from literals, like the existing progress format. Adding language entries is a separate step. The file header and the comments on the per-row catch, TransferFile and ProcessPendingRows describe the old silent behaviour, so I correct them.

A test should pin down several things. A clean local delete shows no message. A source left in place counts as one failure with the "still present" reason. A backup whose copy is missing reports "not copied to" and the new name. Cloud move and backup count every row as skipped. Cancelling before the last row sets the cancel line. More than ten failures list ten lines plus the "more" line with the right remainder. Counts must also start from zero on a second run in the same dialog.

@@ -4,8 +4,8 @@
  * sets the icon, message and two mode-dependent check boxes from operationMode. The start button
  * checks the licence fields, locks the controls and starts one of two BackgroundWorkers. While a
  * worker runs it writes progressText, and a UI timer copies that text into lblPercent. The cancel
- * button sets a flag that the worker loops check before each row, and each worker's completion
- * handler stops the timer and closes the form.
+ * button sets a flag that the worker loops check before each row. Each worker's completion
+ * handler stops the timer, reports any failed, skipped or cancelled rows, and closes the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -115,6 +115,32 @@
 		/// Holds the List&lt;FileEntry&gt; built in Load. After that, only its count is used.
 		/// </summary>
 		private object selectedRows;
+
+		/// <summary>
+		/// Rows the current run finished. Written by the worker, read by ShowResultSummary after
+		/// the worker has completed.
+		/// </summary>
+		private int succeededCount;
+
+		/// <summary>
+		/// Rows the current run passed over because the mode does nothing for their source.
+		/// </summary>
+		private int skippedCount;
+
+		/// <summary>
+		/// One line per row that was not finished, holding the entry and a short reason.
+		/// </summary>
+		private List<string> failures = new List<string>();
+
+		/// <summary>
+		/// Set when a worker loop stopped on cancelRequested with rows still left.
+		/// </summary>
+		private bool stoppedByCancel;
+
+		/// <summary>
+		/// The summary lists at most this many failure lines and counts the rest.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 
 		public FileOperationDialog()
 		{
@@ -624,6 +650,11 @@
 					this.xTimer.Enabled = true;
 					this.lblPercent.Visible = true;
 					this.cancelRequested = false;
+					// Every run starts with an empty result so the summary covers this run only.
+					this.succeededCount = 0;
+					this.skippedCount = 0;
+					this.failures.Clear();
+					this.stoppedByCancel = false;
 					this.btn1.Visible = false;
 					this.tblFilter.Enabled = false;
 					this.lblMsg.Enabled = false;
@@ -661,6 +692,8 @@
 			}
 			foreach (FileEntry row in enumerable) {
 				if (this.cancelRequested) {
+					// Remembered so the summary can say the run did not reach every row.
+					this.stoppedByCancel = true;
 					break;
 				}
 				// rowNumber is 1-based, so the first row shows 1. For example, row 3 of 12 gives
@@ -671,6 +704,9 @@
 					this.totalCount, Conversion.Int((double)rowNumber / (double)this.totalCount * 100.0)
 				});
 				try {
+					// Stays null while the row is on track, and holds a short reason for the
+					// summary once it is known that the row was not finished.
+					string failure = null;
 					// Paths are built as row.Path + row.FileName, so Path must end with a
 					// separator. OnlyErrorDialogs shows errors only, and UICancelOption.DoNothing
 					// means cancelling such a dialog does not throw.
@@ -692,28 +728,38 @@
 						}
 					} else {
 						// Move and backup both go through TransferFile, which chooses between move
-						// and copy.
-						this.TransferFile(row.Path, row.FileName);
+						// and copy and returns a reason when the entry was not transferred.
+						failure = this.TransferFile(row.Path, row.FileName);
 					}
 					// After delete or move, a row is marked done (state 2, unmarked) only if its
-					// source is gone. A backup leaves every row marked.
+					// source is gone. A backup leaves every row marked. A source that is still
+					// there counts as a failure, because the calls above do not throw when the
+					// user cancels their dialogs.
 					if (Operators.CompareString(this.operationMode, "[DELETE]", false) == 0 | Operators.CompareString(this.operationMode, "[MOVE]", false) == 0) {
+						bool sourceLeft;
 						if (Operators.CompareString(AppState.SearchFor, "[Dropbox]", false) == 0) {
-							if (!Directory.Exists(row.Path + row.FileName)) {
-								row.RowState = 2;
-								row.Mark = false;
-							}
+							sourceLeft = Directory.Exists(row.Path + row.FileName);
 						} else {
-							if (!File.Exists(row.Path + row.FileName)) {
-								row.RowState = 2;
-								row.Mark = false;
-							}
+							sourceLeft = File.Exists(row.Path + row.FileName);
 						}
+						if (!sourceLeft) {
+							row.RowState = 2;
+							row.Mark = false;
+							failure = null;
+						} else if (failure == null) {
+							failure = "still present at its source";
+						}
+					}
+					if (failure == null) {
+						this.succeededCount = checked(this.succeededCount + 1);
+					} else {
+						this.failures.Add(row.Path + row.FileName + " - " + failure);
 					}
 				} catch (Exception ex) {
 					// Each row's exception is swallowed, so one failed file does not stop the
-					// rest.
+					// rest, but the entry and the reason are kept for the summary.
 					ProjectData.SetProjectError(ex);
+					this.failures.Add(row.Path + row.FileName + " - " + ex.Message);
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -723,6 +769,8 @@
 		{
 			// The progress timer stops with the run, so it does not tick on after the close.
 			this.xTimer.Enabled = false;
+			// Any failure, skip or cancel is reported before the target folder is opened.
+			this.ShowResultSummary();
 			// For move or backup with chk2 checked, the program named by StringTable 1864 is
 			// started through the shell with targetFolder as its argument.
 			if (Operators.CompareString(this.operationMode, "[DELETE]", false) != 0 && this.chk2.Checked) {
@@ -738,15 +786,18 @@
 		/// <summary>
 		/// path is the source folder and fileName the file name. With chk1 the target mirrors the source
 		/// folder under targetFolder. Otherwise the name is appended straight to targetFolder.
-		/// </summary>
-		private void TransferFile(string path, string fileName)
+		/// Returns null when the transfer went through, or a short reason when the entry was left
+		/// where it is or the copy cannot be found at its new name.
+		/// </summary>
+		private string TransferFile(string path, string fileName)
 		{
 			string newPath;
 			if (this.chk1.Checked) {
 				newPath = this.BuildTargetFolder(this.targetFolder, path);
-				// An empty result means the folder could not be made, so the file stays where it is.
+				// An empty result means the folder could not be made, so the file stays where it
+				// is and the reason goes back to the caller.
 				if (Operators.CompareString(newPath, "", false) == 0) {
-					return;
+					return "target folder could not be created";
 				}
 			} else {
 				newPath = this.targetFolder;
@@ -766,9 +817,11 @@
 					count, fileName
 				);
 			}
+			string failure = null;
 			try {
 				// Move mode moves the entry. Any other mode that reaches here copies it, so the
-				// source stays in place.
+				// source stays in place. The caller checks whether a moved entry left its source,
+				// and a copy is checked here by looking for the new name.
 				if (Operators.CompareString(this.operationMode, "[MOVE]", false) == 0) {
 					if (Operators.CompareString(AppState.SearchFor, "[Dropbox]", false) == 0) {
 						Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(path, newFileName, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
@@ -778,14 +831,22 @@
 				} else {
 					if (Operators.CompareString(AppState.SearchFor, "[Dropbox]", false) == 0) {
 						Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(path, newFileName, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
+						if (!Directory.Exists(newFileName)) {
+							failure = "not copied to " + newFileName;
+						}
 					} else {
 						Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(path, newFileName, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
+						if (!File.Exists(newFileName)) {
+							failure = "not copied to " + newFileName;
+						}
 					}
 				}
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
+				failure = ex.Message;
 				ProjectData.ClearProjectError();
 			}
+			return failure;
 		}
 
 		/// <summary>
@@ -835,13 +896,15 @@
 		{
 			// Unlike bwWorker's handler, this one never starts the target-folder process.
 			this.xTimer.Enabled = false;
+			this.ShowResultSummary();
 			base.Close();
 		}
 
 		/// <summary>
-		/// Runs on bwWorker2. Only delete mode does work here, and other modes just advance the
-		/// progress text. Rows are set to state 2 right after the GScan call, without
-		/// checking the result.
+		/// Runs on bwWorker2. Only delete mode does work here. Other modes just advance the
+		/// progress text and count each row as skipped. Rows are set to state 2 right after the
+		/// GScan call, without checking the result, and only a thrown exception counts as a
+		/// failure.
 		/// </summary>
 		public void ProcessPendingRows()
 		{
@@ -853,6 +916,7 @@
 			int rowNumber = 0;
 			foreach (FileEntry row in rows) {
 				if (this.cancelRequested) {
+					this.stoppedByCancel = true;
 					break;
 				}
 				rowNumber = checked(rowNumber + 1);
@@ -881,12 +945,49 @@
 						{
 							return Operators.CompareString(x.FileID, current.FileID, false) == 0;
 						});
+						this.succeededCount = checked(this.succeededCount + 1);
+					} else {
+						// Move and backup are not carried out for these sources, so the row is
+						// left marked and reported as skipped rather than silently passed over.
+						this.skippedCount = checked(this.skippedCount + 1);
 					}
 				} catch (Exception ex) {
 					ProjectData.SetProjectError(ex);
+					this.failures.Add(row.FileName + " - " + ex.Message);
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread from both completion handlers. Shows how the run ended when a
+		/// row failed, a row was skipped or the run was cancelled. A clean run closes without an
+		/// extra message.
+		/// </summary>
+		private void ShowResultSummary()
+		{
+			int failedCount = this.failures.Count;
+			if (failedCount == 0 && this.skippedCount == 0 && !this.stoppedByCancel) {
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Format("{0} {1} done, {2} failed, {3} skipped.", new object[] {
+				this.operationMode, this.succeededCount, failedCount, this.skippedCount
+			}));
+			if (this.stoppedByCancel) {
+				text.AppendLine("Cancelled before all marked rows were processed.");
+			}
+			if (failedCount > 0) {
+				text.AppendLine();
+				int listed = Math.Min(failedCount, MaxListedFailures);
+				for (int i = 0; i < listed; i++) {
+					text.AppendLine(this.failures[i]);
+				}
+				if (failedCount > listed) {
+					text.AppendLine(string.Format("... and {0} more.", failedCount - listed));
+				}
+			}
+			Interaction.MsgBox(text.ToString(), failedCount > 0 ? MsgBoxStyle.Exclamation : MsgBoxStyle.Information, this.operationMode);
 		}
 
 		private string DecryptSetting(string e)
